AddColorStop and AddOffsetStop can only append an entry at the far end with fixed values. To get a stop in the middle, a caller has to alter it afterwards, and it still sits last in the collection. Callers should be able to pass the values to either method and have the entry land in position order, with positions outside 0 to 4096 rejected. The calls without arguments must keep appending the same defaults. Adding a colour stop should also raise the change notification, as adding a factor does. Removing an entry that is itself in the collection should remove that one, not an earlier equal one.

AddColorStop takes no arguments. It copies the swatch array into a list, appends a new PaintOptions, sets it to black at offset 4096 with index 50, and writes the whole array back through SetSwatches. AddOffsetStop does the same for factors, with scale 100, depth 4096 and priority 50. Neither method gives the caller any say in the values or in the place of the new entry.

That is awkward because a gradient is an ordered ramp. Suppose the stops lie at offsets 0 and 4096 and a caller wants a white one at 2048. Today AddColorStop gives offsets 0, 4096, 4096. The caller then sets the returned stop to 2048, and the entries read 0, 4096, 2048. The offset value is right, but the entry sits after the end stop. Code that walks the array in order, as a writer or renderer probably does, meets the positions out of sequence.

The caller can repair this only by fetching the array, sorting it and calling SetSwatches, which repeats the list handling that the add methods exist to hide. It also means that the inner style first receives a black stop at the far end which nobody wanted. I want the stop to be complete and in its place before the array is handed over once.

So I give both methods a second form that takes the values. AddColorStop accepts a colour, an offset and an index, and AddOffsetStop accepts a scale, a depth and a priority. The parameter names follow the setters already used on the new objects, so the mapping is obvious. With the example above, the search passes the stop at 0, halts at the one at 4096 and inserts at position 1, which gives 0, 2048, 4096.

The search skips every entry whose position is less than or equal to the requested one. A new entry therefore goes after existing entries at the same position. That matters for gradients, because two stops at one offset describe a hard colour edge, and their order decides which colour lies on which side. Placing the newcomer last among equals is predictable and agrees with the appending behaviour callers already know.

I considered sorting the whole list after each insertion. That would also reorder entries that the caller had put in some other order on purpose, and List.Sort is not stable, so stops at the same offset could swap and flip a hard edge. Inserting before the first greater position leaves the relative order of the existing entries alone. If the array is already out of order, it stays so, and the new entry still gets a well-defined place.

The parameterless forms need care, because existing callers must get the same result. I do not route them through the position search. If an entry happened to lie beyond 4096, the search would stop in front of it, whereas today the new entry always goes last. Instead they pass the current array length as the insertion position to a private helper. The helper builds the object and writes the array back, so the defaults and the final place stay exactly as they are.

The new forms reject a position below 0 or above 4096 with ArgumentOutOfRangeException. The value 4096 is where both methods put their default entry today, and the descriptor writer also passes 4096 along with the swatches and layers, so it is most likely the full length of the gradient. The check runs before anything is built, so a bad call leaves the collection untouched. I do not restrict the index, the priority or the scale, because nothing here states their limits, and the new methods hand them to the same setters as before.

The notification is the other difference between the two methods. AddOffsetStop calls OnChanged after SetLayers, while AddColorStop ends with SetSwatches, and its comment says outright that it does not call OnChanged. A listener that depends on that call hears about a new factor but not about a new colour stop. Since the helper now does the insertion for both forms, calling OnChanged there makes colour stops behave like factors.

One consequence has to be checked. If the inner style raises its own change event on SetSwatches and this class relays it, a listener can be told twice about one added stop. The same is probably true of AddOffsetStop already. The layer synchronizer subscribes to a changed handler of this kind, so its handler should tolerate a repeated call. I prefer a possible repeat to a silent change, and merging notifications would be a separate piece of work.

Removal is tied to this, because the add methods return an object that the caller keeps. FindSwatchIndex compares colour, offset and index and returns the first match. Take a gradient with one white stop at 0 and call AddColorStop twice. Positions 1 and 2 now hold two equal black stops at 4096. Passing the second returned stop to RemoveColorStop finds index 1, so the first one goes, and the caller is left holding an object that is no longer in the gradient. Any later setter call on it then has no effect on the gradient.

The new lookup returns at once when it meets the very instance, and otherwise remembers the first equal entry and falls back to it. In the example it gives index 2. FindLayerIndex gets the same treatment and keeps its tolerance of 0.0001 on the scale. I do not drop value matching, because a caller may pass a separately built object with the same values, and the inner style might hand out fresh wrappers instead of the stored instances. In both cases the result is the first equal entry, as today. The comments in the two remove methods describe pure value matching, so they have to change too.

Both lookups now fetch the array once instead of on every pass of the loop. That keeps the candidate and the returned index tied to the same array, and the results are otherwise unaffected. The 4096 and 50 in the add methods become named constants, since the end position now also serves as the upper limit of the range check.

Tests should pin down the order first: adding at 2048 between 0 and 4096 lands in the middle, and adding at an occupied offset lands after the existing entry. They should also cover 0 and 4096 as accepted, and -1 and 4097 as rejected with the collection unchanged. The parameterless calls should still append black, 4096, 50 and 100, 4096, 50. Further cases should check that adding a colour stop raises the event, that removing the second of two equal entries keeps the first instance, and that a separately built equal object still removes the first match.

@@ -15,6 +15,16 @@
     /// </summary>
     private readonly HatchBase innerStyle;
 
+    /// <summary>
+    /// Position of the far end of the gradient. Stops and factors are placed from 0 up to this value.
+    /// </summary>
+    private const int GradientEnd = 4096;
+
+    /// <summary>
+    /// Index of a new colour stop and priority of a new factor when the caller gives none.
+    /// </summary>
+    private const int DefaultMidpoint = 50;
+
     private EventHandler changed;
 
     /// <summary>
@@ -316,6 +326,38 @@
     /// </summary>
     public PaintOptions AddColorStop()
     {
+        // Without arguments the stop is black at the far end and always goes last, whatever
+        // offsets the existing stops have.
+        return InsertColorStop(innerStyle.GetSwatches().Length, Color.Black, GradientEnd, DefaultMidpoint);
+    }
+
+    /// <summary>
+    /// Adds a new color stop with the given values, placed by its offset among the existing stops.
+    /// </summary>
+    /// <param name="color">The colour of the stop.</param>
+    /// <param name="offset">The offset of the stop, from 0 to 4096.</param>
+    /// <param name="index">The index of the stop.</param>
+    public PaintOptions AddColorStop(Color color, int offset, int index)
+    {
+        if (offset < 0 || offset > GradientEnd)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+
+        // A stop at an occupied offset goes after the ones already there, so the order of a hard
+        // colour edge follows the order of the calls.
+        IColorStop[] stops = innerStyle.GetSwatches();
+        int position = 0;
+        while (position < stops.Length && stops[position].GetOffset() <= offset)
+        {
+            position++;
+        }
+
+        return InsertColorStop(position, color, offset, index);
+    }
+
+    private PaintOptions InsertColorStop(int position, Color color, int offset, int index)
+    {
         var effect = new ShadowEffect();
         effect.SetStyle(ColorStopMode.Custom);
 
@@ -324,14 +366,14 @@
         var stops = new List<IColorStop>(innerStyle.GetSwatches());
         var stop = new PaintOptions(effect);
 
-        stops.Add(stop);
-        stop.SetColor(Color.Black);
-        // New stops start black at offset 4096 and index 50.
-        stop.SetOffset(4096);
-        stop.SetIndex(50);
-        // Unlike the other add and remove methods, this does not call OnChanged.
+        stops.Insert(position, stop);
+        stop.SetColor(color);
+        stop.SetOffset(offset);
+        stop.SetIndex(index);
         innerStyle.SetSwatches(stops.ToArray());
 
+        OnChanged();
+
         return stop;
     }
 
@@ -339,16 +381,45 @@
     /// Adds a new gradient factor to the gradient factors collection.
     /// </summary>
     public ScalarSettingsAdapter AddOffsetStop()
+    {
+        // Without arguments the factor has scale 100 at the far end and always goes last.
+        return InsertOffsetStop(innerStyle.GetLayers().Length, 100d, GradientEnd, DefaultMidpoint);
+    }
+
+    /// <summary>
+    /// Adds a new gradient factor with the given values, placed by its depth among the existing factors.
+    /// </summary>
+    /// <param name="scale">The scale of the factor.</param>
+    /// <param name="depth">The depth of the factor, from 0 to 4096.</param>
+    /// <param name="priority">The priority of the factor.</param>
+    public ScalarSettingsAdapter AddOffsetStop(double scale, int depth, int priority)
+    {
+        if (depth < 0 || depth > GradientEnd)
+        {
+            throw new ArgumentOutOfRangeException("depth");
+        }
+
+        // As with colour stops, a factor at an occupied depth goes after the ones already there.
+        IMetrics[] factors = innerStyle.GetLayers();
+        int position = 0;
+        while (position < factors.Length && factors[position].GetDepth() <= depth)
+        {
+            position++;
+        }
+
+        return InsertOffsetStop(position, scale, depth, priority);
+    }
+
+    private ScalarSettingsAdapter InsertOffsetStop(int position, double scale, int depth, int priority)
     {
         var settings = new BorderSettings();
         var factors = new List<IMetrics>(innerStyle.GetLayers());
 
         var factor = new ScalarSettingsAdapter(settings);
-        factors.Add(factor);
-        // New factors start with scale 100, depth 4096 and priority 50.
-        factor.SetScale(100d);
-        factor.SetDepth(4096);
-        factor.SetPriority(50);
+        factors.Insert(position, factor);
+        factor.SetScale(scale);
+        factor.SetDepth(depth);
+        factor.SetPriority(priority);
         innerStyle.SetLayers(factors.ToArray());
 
         OnChanged();
@@ -362,8 +433,8 @@
     /// <param name="factor">Gradient factor to remove.</param>
     public void RemoveOffsetStop(IMetrics factor)
     {
-        // Factors are matched by value, not reference, so the first equal factor is removed even
-        // if another instance was passed.
+        // The passed instance is removed if it is in the collection; otherwise the first factor
+        // with equal values is removed.
         int index = FindLayerIndex(factor);
         if (index >= 0)
         {
@@ -389,7 +460,8 @@
     /// <param name="stop">Color stop to remove.</param>
     public void RemoveColorStop(IColorStop stop)
     {
-        // Stops are matched by colour, offset and index, so the first equal stop is removed.
+        // The passed instance is removed if it is in the collection; otherwise the first stop with
+        // equal colour, offset and index is removed.
         int index = FindSwatchIndex(stop);
         if (index >= 0)
         {
@@ -428,32 +500,48 @@
 
     private int FindSwatchIndex(IColorStop stop)
     {
-        for (int index = 0; index < innerStyle.GetSwatches().Length; index++)
-        {
-            IColorStop candidate = innerStyle.GetSwatches()[index];
-            if (candidate.GetColor() == stop.GetColor() && candidate.GetOffset() == stop.GetOffset() && candidate.GetIndex() == stop.GetIndex())
+        IColorStop[] stops = innerStyle.GetSwatches();
+        int equalIndex = -1;
+        for (int index = 0; index < stops.Length; index++)
+        {
+            IColorStop candidate = stops[index];
+            // The instance itself wins over an equal stop that comes earlier.
+            if (ReferenceEquals(candidate, stop))
             {
                 return index;
             }
-        }
-
-        return -1;
+
+            if (equalIndex < 0 && candidate.GetColor() == stop.GetColor() && candidate.GetOffset() == stop.GetOffset() && candidate.GetIndex() == stop.GetIndex())
+            {
+                equalIndex = index;
+            }
+        }
+
+        return equalIndex;
     }
 
     private int FindLayerIndex(IMetrics factor)
     {
-        for (int index = 0; index < innerStyle.GetLayers().Length; index++)
-        {
-            IMetrics candidate = innerStyle.GetLayers()[index];
-            // Scale is compared within 0.0001 because it is a double; depth and priority must
-            // match exactly.
-            if (Math.Abs(candidate.GetScale() - factor.GetScale()) < 0.0001 && candidate.GetDepth() == factor.GetDepth() && candidate.GetPriority() == factor.GetPriority())
+        IMetrics[] factors = innerStyle.GetLayers();
+        int equalIndex = -1;
+        for (int index = 0; index < factors.Length; index++)
+        {
+            IMetrics candidate = factors[index];
+            // The instance itself wins over an equal factor that comes earlier.
+            if (ReferenceEquals(candidate, factor))
             {
                 return index;
             }
-        }
-
-        return -1;
+
+            // Scale is compared within 0.0001 because it is a double; depth and priority must
+            // match exactly.
+            if (equalIndex < 0 && Math.Abs(candidate.GetScale() - factor.GetScale()) < 0.0001 && candidate.GetDepth() == factor.GetDepth() && candidate.GetPriority() == factor.GetPriority())
+            {
+                equalIndex = index;
+            }
+        }
+
+        return equalIndex;
     }
 
     private void OnInnerStyleChanged(object sender, EventArgs e)
